The drawing-image and drawing pin-number clusters only get their standard settings when the parameter text is completely empty. If a text has some settings but not others, the missing ones come out as null names, a null font or a font size of 0. A cluster built from such text should start from the same standard values as one built from empty text, with whatever the text does carry read as it is today. Assigning new text to an existing cluster must still leave unmentioned settings alone. Reading should also follow one set of rules per cluster, so that creating and updating cannot drift apart.

The two drawing clusters treat their defaults as a special case for empty input. In the DrawingImageClusterParameter constructor, "Right", "Bottom", "Red" and the empty LockedValue are assigned only inside the branch that tests inputParameter against string.Empty, and that branch returns. Any other text goes straight to the loop, with those properties never assigned. The pin-number constructor has the same shape: "Arial" and 30 exist only for the empty case.

The comments already admit the result. One says the align and colour names stay null when a key is missing, and the other says the font stays null and the size stays 0. That contradicts the comment at the top of the file, which says each subclass's constructor sets defaults and then walks the pairs. I take that as the intended behaviour, because a font size of 0 is not a setting anyone would choose, and a null position name is neither of the names the mapping produces nor the empty string it uses for unknown codes.

Take a drawing-image text whose only pair is Required with the value "1". Under the present lines Required becomes 1, while DrawingImageAlignValue, DrawingImageVerticalAlignValue, DrawingImageColorValue and LockedValue all remain null. Under the new lines the defaults go in first, so the object ends up with Required 1, "Right", "Bottom", "Red" and an empty LockedValue.

For the pin-number cluster, take a text whose only pair is PinNoType with the value "1". Today the constructor flips PinNoType0 to 0 and PinNoType1 to 1, but leaves DrawingPinNoFontValue null and DrawingPinNoFontSizeValue at 0. Afterwards the flags come out the same, and the font is "Arial" at size 30. If the text also carries Font and FontSize, those values overwrite the defaults, so a complete text loads exactly as before.

The smallest fix would be to move the default assignments above the empty check and stop there. That cures the missing values, but it leaves the second weakness: each class spells out its key mapping twice, once in the constructor and once in the ParameterText setter. The two copies agree today, but every new key or changed code has to be entered in both. As I am already reordering the constructors, this is a good moment to give each class a single reading path.

So each constructor sets its defaults and then calls a private ApplyParameterText, and the loop that used to sit in the constructor becomes the body of that method. The setter calls the same method with value. I keep the constructor's loop rather than the setter's because it carries the explanatory comments; moving it costs only a method header around it, and the setter's copy can go.

I considered having the constructor assign ParameterText instead of adding a method. That would also remove the duplication, but ParameterText is an override, so the constructor would be making a virtual call, and a subclass could then run code before its own constructor body. A private method avoids that and makes it plain that both entry points only apply pairs.

Another option is one shared mapper for both classes, perhaps driven by a table of keys and actions. I don't think it pays here. The position codes and the paired type flags have little in common beyond Required and Locked, and a table would hide the simple comparisons that make the mapping easy to check. One method per class is enough.

The defaults must stay out of ApplyParameterText. The setter's comment says that only keys present in the new text change anything and that properties without a matching pair keep their current values. If the method reset everything first, assigning a text with just a Locked pair would turn a "Left" position back into "Right". Keeping the defaults in the constructor preserves the difference between creating a cluster and updating one.

I keep the early return for string.Empty. It is now only a shortcut after the defaults, but it means ParseParameterText is still not called for empty input in these constructors, so I don't need to rely on how it treats an empty string. Null input still fails the comparison with string.Empty and reaches ParseParameterText, as it does now. The menu modes are already set before the check, so the repeated assignments inside the branch were redundant and can go.

Per-pair error handling stays as it is, with a slightly better outcome during construction. If FontSize holds "abc", int.Parse throws, the catch skips that pair and the later pairs still load. Today that leaves the size at 0 on a newly built object, whereas now it leaves 30. On an existing object the setter still keeps whatever size was there.

An unknown or empty position code is a separate matter. The mapping turns such a value into an empty name, and I leave that alone: the text does contain the key, so this is not a missing setting. It does mean that a text already saved with an empty position code still loads with an empty name. Replacing that with a default would reinterpret stored content, which is beyond what is wanted here.

One consequence is visible to callers: a partial text that is loaded and written out again will now probably carry the standard codes, colour, font and size where it used to carry empty or zero values. No key or code changes meaning, so the format itself stays put. The summary on ParameterText should mention this, and the LockedValue comment, which promises null for a missing Locked pair, has to be corrected. The third subclass, EdgeOCRClusterParameter, is built elsewhere from a single parameter string; it probably starts from its defaults already, so I leave it alone.

Tests should build each drawing cluster from empty text, from a text with a single pair and from a complete one, and check every property, including LockedValue being empty rather than null. They should then assign a single-pair text to an object with non-default values and confirm that only that property moves. A bad FontSize followed by a valid Locked pair pins down the error handling: 30 on construction, the earlier size through the setter, and the Locked value read in both cases.

@@ -3,8 +3,9 @@
  * clusters, while three TextClusterParameter subclasses turn a parameter string into typed
  * properties and back. Each subclass's constructor sets defaults, then walks the key/value pairs
  * from ParseParameterText and maps known keys onto properties, turning coded values such as "0"
- * and "1" into names like "Right" and "Left". The ParameterText setter repeats the same mapping on
- * an existing object. The getter reverses the mapping and passes alternating key and value
+ * and "1" into names like "Right" and "Left". The ParameterText setter applies the same mapping to
+ * an existing object, and in the two drawing clusters both go through ApplyParameterText. The
+ * getter reverses the mapping and passes alternating key and value
  * arguments to MakeParameterText. A bad value in one pair is swallowed by a catch for that pair
  * alone, so the remaining pairs still load.
  */
@@ -297,8 +298,8 @@
 		public static readonly string ItemEnableShortcut = "EnableShortcut";
 		public static readonly string ItemLocked = "Locked";
 		/// <summary>
-		/// Copied unchanged from a Locked pair and written back unchanged; it stays null when a
-		/// non-empty text has no Locked pair.
+		/// Copied unchanged from a Locked pair and written back unchanged; the constructor leaves
+		/// it as an empty string when the text has no Locked pair.
 		/// </summary>
 		public string LockedValue;
 		private LanguageFile La = new LanguageFile();
@@ -311,26 +312,28 @@
 			ImageMenuMode1 = 0;
 			ImageMenuMode2 = 0;
 			ImageMenuMode3 = 0;
-			// An empty string takes the defaults below and returns without parsing; a non-empty
-			// string lacking a key leaves that property unchanged, so the align and colour names
-			// stay null.
+			// The defaults are set for every text, so a key missing from the text keeps the value
+			// given here; an empty string returns without parsing.
+			Required = 0;
+			DrawingImageAlignValue = "Right";
+			DrawingImageVerticalAlignValue = "Bottom";
+			DrawingImageColorValue = "Red";
+			LockedValue = "";
 			if (inputParameter == string.Empty)
-			{
-				Required = 0;
-				ImageMenuMode0 = 1;
-				ImageMenuMode1 = 0;
-				ImageMenuMode2 = 0;
-				ImageMenuMode3 = 0;
-				DrawingImageAlignValue = "Right";
-				DrawingImageVerticalAlignValue = "Bottom";
-				DrawingImageColorValue = "Red";
-				LockedValue = "";
 				return;
-			}
-
+
+			ApplyParameterText(inputParameter);
+		}
+
+		/// <summary>
+		/// Maps the known keys of the text onto the properties, for the constructor and the
+		/// ParameterText setter alike; a property with no matching pair is left as it is.
+		/// </summary>
+		private void ApplyParameterText(string parameterText)
+		{
 			// Each pair is handled inside its own try, so a pair whose handling throws, for
 			// example int.Parse on "Required=x", is skipped while later pairs still load.
-			foreach (var kvItem in ParseParameterText(inputParameter))
+			foreach (var kvItem in ParseParameterText(parameterText))
 				try
 				{
 					if (kvItem.Key == ItemRequired)
@@ -384,9 +387,9 @@
 
 
 		/// <summary>
-		/// Reverses the parsing done by the constructor and the setter, so text that is read and
-		/// then written again keeps the same codes for the keys handled here; menu modes and
-		/// unrecognised keys are not written.
+		/// Reverses the mapping in ApplyParameterText, so text that is read and then written again
+		/// keeps the same codes for the keys handled here. Keys missing from the constructor's text
+		/// are written with their defaults; menu modes and unrecognised keys are not written.
 		/// </summary>
 		public override string ParameterText
 		{
@@ -411,40 +414,7 @@
 			{
 				// Only keys present in the new text change anything; properties with no matching
 				// pair keep their current values and are not reset to the constructor's defaults.
-				foreach (var kvItem in ParseParameterText(value))
-					try
-					{
-						if (kvItem.Key == ItemRequired)
-						{
-							Required = int.Parse(kvItem.Value);
-						}
-						else if (kvItem.Key == ItemPinDetailViewHorizontalPosition)
-						{
-							if (kvItem.Value == "0")
-								DrawingImageAlignValue = "Right";
-							else if (kvItem.Value == "1")
-								DrawingImageAlignValue = "Left";
-							else
-								DrawingImageAlignValue = "";
-						}
-						else if (kvItem.Key == ItemPinDetailViewVerticalPosition)
-						{
-							if (kvItem.Value == "0")
-								DrawingImageVerticalAlignValue = "Top";
-							else if (kvItem.Value == "1")
-								DrawingImageVerticalAlignValue = "Bottom";
-							else
-								DrawingImageVerticalAlignValue = "";
-						}
-						else if (kvItem.Key == ItemPinDefaultColor)
-							DrawingImageColorValue = ColorToString(kvItem.Value);
-						else if (kvItem.Key == ItemLocked)
-							LockedValue = kvItem.Value;
-					}
-					catch
-					{
-						// ignored
-					}
+				ApplyParameterText(value);
 			}
 		}
 
@@ -471,19 +441,25 @@
 			// class sets exactly one of them to 1.
 			PinNoType0 = 1;
 			PinNoType1 = 0;
-			// Empty text gives Arial at size 30 with type 0; for non-empty text the font stays
-			// null and the size stays 0 unless the text supplies them.
+			// Every text starts from Arial at size 30 with type 0, and its pairs then replace only
+			// the values they name; an empty string returns without parsing.
+			Required = 0;
+			DrawingPinNoFontValue = "Arial";
+			DrawingPinNoFontSizeValue = 30;
+			LockedValue = "";
 			if (inputParameter == string.Empty)
-			{
-				Required = 0;
-				PinNoType0 = 1;
-				PinNoType1 = 0;
-				DrawingPinNoFontValue = "Arial";
-				DrawingPinNoFontSizeValue = 30;
-				LockedValue = "";
 				return;
-			}
-			foreach (var kvItem in ParseParameterText(inputParameter))
+
+			ApplyParameterText(inputParameter);
+		}
+
+		/// <summary>
+		/// Maps the known keys of the text onto the properties, for the constructor and the
+		/// ParameterText setter alike; a property with no matching pair is left as it is.
+		/// </summary>
+		private void ApplyParameterText(string parameterText)
+		{
+			foreach (var kvItem in ParseParameterText(parameterText))
 				try
 				{
 					if (kvItem.Key == ItemRequired)
@@ -549,41 +525,7 @@
 			{
 				// Pairs are applied on top of the current values without resetting them; if the
 				// parsed pairs repeat a key, the last one wins.
-				foreach (var kvItem in ParseParameterText(value))
-					try
-					{
-						if (kvItem.Key == ItemRequired)
-						{
-							Required = int.Parse(kvItem.Value);
-						}
-						else if (kvItem.Key == ItemPinNoType)
-						{
-							if (kvItem.Value == "0")
-							{
-								PinNoType0 = 1;
-								PinNoType1 = 0;
-							}
-							else
-							{
-								PinNoType0 = 0;
-								PinNoType1 = 1;
-							}
-						}
-						else if (kvItem.Key == ItemFont)
-						{
-							DrawingPinNoFontValue = kvItem.Value;
-						}
-						else if (kvItem.Key == ItemFontSize)
-						{
-							DrawingPinNoFontSizeValue = int.Parse(kvItem.Value);
-						}
-						else if (kvItem.Key == ItemLocked)
-							LockedValue = kvItem.Value;
-					}
-					catch
-					{
-						// ignored
-					}
+				ApplyParameterText(value);
 			}
 		}
 
